Loading a quest file into a Quest object that already holds data gives a wrong result. If the quest already has tasks, from building it in code or from an earlier load, the file's tasks are added after them instead of replacing them. The file's text then lands on the wrong tasks, and a later save writes the stale tasks back out. A file that is rejected for its version also changes the version the quest reports. Reading should leave the quest exactly matching the file, and a rejected file should leave it untouched.

Read checks the magic and reads the version straight into the `version` field. Only then does it test `version >= 1`. It reads the uid and flags into their fields and calls `AddTask(0).Read(reader, version)` once for each task in the file. `AddTask` appends to the root's children, and nothing clears them beforehand. The method assumes it always starts on a freshly constructed quest, but nothing enforces that. A quest from `new Quest(0)` that had `AddTask` called on it, or one read from a file before, keeps its old tasks in front of the new ones.

This is worse than a few extra tasks. The localization block goes in after the tasks through `InsertLocalization(this, version)`, which probably walks `GetTextNodes`. That traversal lists the group, then the root, then every task subtree in child order. With old tasks in front, the strings meant for the file's first task go to the first old task, and every later string shifts along with them. Write also counts `GetNumNodes()` on the root, so saving such a quest writes the old tasks into the file as well.

Here is an example. I build a quest, call `AddTask(1)` twice, and then read a version 9 file with three tasks. Today the root ends up with five children. `GetTasks()` returns five tasks, `GetTaskIndexFromUid` for the file's first task gives 2 instead of 0, and that task's name probably ends up on the first task with uid 1. With the fix, the root holds exactly the three tasks from the file, the index is 0, and each string reaches the node it was written for.

The second problem is the version field. The comment above Read says it outright: when the version is below 1, the method returns false, but `version` already holds the bad value. A quest built in code reports `Version`, which is 9. If it is handed a stream with the right magic and a version of 0, Read returns false and `GetVersion()` then reports 0, though nothing was loaded. Callers use `GetVersion` to see whether a file is out of date, so a failed load should not change it.

The fix reads the whole header into locals first: the version, the skipped offset from version 6 on, the uid and the flags. The version check runs on the local. Only after the header has been accepted does the quest take over `version`, `uid` and `flags`. Then it calls `ClearTasks()` before the task loop. The task loop and the localization lines go on using `version`, which by then equals the file's version. Those lines can stay as they are, and `InsertLocalization` still gets the same value it gets today.

I considered building the tree into a fresh `QuestNode_Group` and swapping it in at the end. That would make even a truncated stream leave the quest untouched. But `GetGroup()` hands the group object to callers, and swapping it would quietly leave their references pointing at a detached tree. Clearing through the existing `ClearTasks` keeps the group and root objects the same. If the reader throws partway through the tasks, the quest is left with the new header and a partial task list. That is no worse than today, and a loud failure like that is not the silent mix-up I am fixing. The root's and group's own text is probably overwritten by the localization only for the languages the file contains. I leave that alone, since nothing in Read touches it today.

Some comments have to follow the new behaviour. The one above Read claimed that version keeps the read value on rejection. The doc on the `version` field and the comment in `GetVersion` should say that a rejected file leaves the value unchanged. Nothing else in the file depends on the order of these assignments. Write never looks at `version`, and the flag setters do not either.

A test should read the same serialized quest twice into one Quest and check that `GetTasks().Count` equals the file's task count and that `GetName` and each task name match after the second read. Another should add a task by hand, read a file, and check that the hand-made task's uid is gone. A third should feed a stream with the right magic and version 0 to a fresh quest and check that Read returns false, that `GetVersion()` is still 9 and that `GetUid()` keeps its constructor value. The existing round-trip assertions on uid, flags, name and a version 3 file should keep passing as they are.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Version of the quest format of the currently loaded quest file.  Can be used to see if
-        /// a file is out of date.
+        /// a file is out of date.  A file that Read rejects leaves it unchanged.
         /// </summary>
         private int version = Version;
 
@@ -184,23 +184,33 @@
         /// <returns>Whether the read was successful.</returns>
         public bool Read(Utility.GameReader reader)
         {
-            // A different magic, or a version below 1, returns false. In the second case version
-            // already holds the value read.
+            // A different magic, or a version below 1, returns false and leaves the quest as it
+            // was. The header is read into locals and only taken over once it has been accepted.
             if (reader.ReadMagic('Q', 'S', 'T', '2'))
             {
-                version = reader.ReadInt32();
+                int fileVersion = reader.ReadInt32();
                 
-                if (version >= 1)
-                {
-                    if (version >= 6)
+                if (fileVersion >= 1)
+                {
+                    if (fileVersion >= 6)
                     {
                         // From version 6 on, a uint follows; Write stores the localization block's
                         // offset there. The reader goes on sequentially, so the value is skipped.
                         reader.ReadUInt32();
                     }
 
-                    this.uid = reader.ReadUInt32();
-                    this.flags = (Flag)reader.ReadUInt32();
+                    uint fileUid = reader.ReadUInt32();
+                    Flag fileFlags = (Flag)reader.ReadUInt32();
+
+                    // The header is complete, so the quest now describes this file.
+                    this.version = fileVersion;
+                    this.uid = fileUid;
+                    this.flags = fileFlags;
+
+                    // Tasks left from an earlier Read or added in code would otherwise stay in
+                    // front of the loaded ones, and the localization block would then put every
+                    // string on the wrong node. The group and its root stay the same objects.
+                    ClearTasks();
 
                     // Read tasks.
                     int taskCount = reader.ReadInt32();
@@ -466,7 +476,8 @@
 
         public int GetVersion()
         {
-            // The version of the last file read, or Version for a quest built in code.
+            // The version of the last file Read accepted, or Version for a quest built in code.
+            // A rejected file does not change it.
             return version;
         }
     }
